The default value of a code parameter says nothing about where it came from. If the device description has no default, or has one that cannot be converted, the parameter quietly takes an empty value, zero or the low limit and marks it invalid. A read-only parameter with a perfectly good default is marked invalid too, so the two look alike. Code holding a code parameter should be able to tell a described default from a substituted one, and to see the text the description gave. Existing default values and their validity must stay as they are.

Both Initialize overloads end by building one ParameterValue from stringValue and isValid, and that is all that survives of how the default is found. While they run, they know whether the description has a default, whether its text converts, and whether zero or the low limit steps in. Afterwards none of that can be recovered from the parameter.

The validity flag looks as if it might answer the question, but it mixes two causes. isValid starts as this.Attributes.HasWriteAccess() and is set to false when stringValue is null. So false means either that the parameter cannot be written or that the description yields no usable default. Someone holding the finished parameter cannot tell which one applies.

Take a read-only numeric parameter whose description says "5". Conversion gives 5, stringValue is not null, and the default is 5 with isValid false, because there is no write access. Now take a writable numeric parameter with no default at all and a low limit of "10". Zero is tried, fails the temporary validity check, and the default becomes 10, again with isValid false. One value is what the device description states and the other is made up here, yet both carry the same mark.

The second loss is the text itself. If the description says "abc" for a numeric type, the conversion gives null, as the comment above the null check describes, and without a low limit the result is zero. The string "abc" lives only in the local defaultValueString and is gone when the block ends. A mistake in a device description therefore looks just like a default that was never written.

I want to record two facts next to the default: its origin and the described text. The origin is a small enum with a value for the state before initialization, one for a described default, one for the neutral placeholder and one for the low limit. The text is a plain string, null when the description offers none. Read together they cover the unconvertible case: a non-null text with an origin other than Description means the text was there but was not usable. That saves a separate enum value for rejected text, which would have to be combined with both placeholder and low limit.

I considered changing what isValid means, so that it would be false only for substitutes. That would alter DefaultValue for every read-only parameter with a usable default, and whoever relies on validity today would get a different answer. I also thought of hanging the origin on ParameterValue, but that type serves as a general value holder here, even for the temporary range check, and the origin of a default is a fact about the parameter's description. Two read-only properties on this class leave the present contract alone.

The placeholder logic stands twice, once per overload, with the same branches: empty string, empty byte array, then zero with the low-limit check. Recording the origin inline would mean setting it in matching spots of both copies, and a slip in one would give record subcodes a different answer from simple codes. I would rather move that choice into one private method that returns the substitute and sets the origin at the point where it decides.

The only difference between the copies is the element whose limits are resolved: lxdCode in one and lxdSingleRecordSubCode in the other. I do not want to guess at a shared base type for them, so the method takes a Func<LXDLimits> and each overload passes its own call. This also keeps the timing: limits are resolved only after the string and byte array cases are out of the way, as they are now. Resolving them up front would add work for types that never look at limits.

Inside the method the order of steps stays the same. Zero is converted, the limits are resolved, and if there is a low limit, a temporary ParameterValue checks zero. Only when that check fails does the low limit replace it, and only then does the origin become LowLimit. If zero passes, the origin stays Placeholder even though a low limit exists, which is right, because the value really is zero. The temporary assignment to this.defaultValue remains and is still overwritten at the end of Initialize.

The described text needs care if Initialize runs again on the same object. I assign it from defaultElement?.GetAttributeValue("Value") or arraySubCode?.DefaultValue before the null check, so a missing element writes null rather than leaving older text in place. In the first overload this happens in the simple and array branches, which are probably mutually exclusive kinds of code, so one does not wipe the other's text. The origin is likewise set on every path, in the new method or in the else branch beside the null check.

With the new members, the read-only parameter with "5" reports Description and the text "5", while its default stays 5 and invalid. The writable one with low limit "10" reports LowLimit and a null text, with its default still 10 and invalid. The "abc" case reports Placeholder and "abc" with a default of zero. If that same parameter also has a low limit of "10", it reports LowLimit and "abc", so the faulty text shows up whichever substitute is used.

An empty default text deserves a thought. For a string parameter an empty attribute value probably converts to an empty string, which is not null, so it counts as described, whereas a missing default gives the same empty string as a placeholder. Those two are identical in value and now differ in origin. For a numeric type, the empty text probably fails to convert and is kept as an empty, non-null string, which marks it as present but unusable.

Since the class is internal, the enum can be internal as well, and the properties are reachable by code in the assembly that holds a CodeParameter. I leave the ICodeParameter interface alone. If callers that only know the interface need this information, extending it is a separate decision that has to be checked against its other implementers. Until Initialize has run, the origin reads Unknown, since that is the enum's zero value, and the text is null, much as the default value itself is still unset.

Tests should run both overloads through the same cases: a usable default with and without write access, a missing default, and an unconvertible text, the last two with a low limit that admits zero and one that excludes it. Each should pin the value, the validity, the origin and the text together, so that the first two are shown not to move. String and byte array types need one missing-default case each, expecting the empty value and Placeholder. An array code without an entry for its subcode should give a null text, and a second initialization from a description without a default should clear the text left by the first.

@@ -23,6 +23,21 @@
 namespace Lanrovel.Implementations.Parameter
 {
     /// <summary>
+    /// Tells where the default value of a code parameter comes from.
+    /// </summary>
+    internal enum CodeDefaultOrigin
+    {
+        /// <summary>No Initialize overload has set a default yet.</summary>
+        Unknown,
+        /// <summary>The device description supplies a default that could be converted.</summary>
+        Description,
+        /// <summary>Empty string, empty byte array or zero, for want of a usable default.</summary>
+        Placeholder,
+        /// <summary>The low limit, for want of a usable default and because zero is not valid.</summary>
+        LowLimit
+    }
+
+    /// <summary>
     /// Parameter backed by one LXD code entry; its identity is fixed at construction and its
     /// description is filled in later by Initialize.
     /// </summary>
@@ -37,6 +52,11 @@
         private readonly CodeId                codeId;
         private          LXDLocalizedElement   lxdName;
         private          ParameterValue        defaultValue;
+        private          CodeDefaultOrigin     defaultOrigin;
+        /// <summary>
+        /// Default text as found in the device description, kept even when it cannot be converted.
+        /// </summary>
+        private          string                describedDefaultText;
         private          LXDLocalizedElement   lxdUnit;
         /// <summary>
         /// Null means the unit comes from lxdUnit. Any non-null value, including an empty string,
@@ -254,10 +274,10 @@
             if (lxdCode.IsSimpleCode)
             {
                 var defaultElement = LXDServiceProvider.ResolveTemplateElement(lxdCode, "Default");
+                this.describedDefaultText = defaultElement?.GetAttributeValue("Value");
                 if (defaultElement != null)
                 {
-                    var defaultValueString = defaultElement.GetAttributeValue("Value");
-                    stringValue = ConvertStringToGivenType(valueDataType, defaultValueString);
+                    stringValue = ConvertStringToGivenType(valueDataType, this.describedDefaultText);
                 }
             }
 
@@ -266,10 +286,10 @@
             if (lxdCode.IsArrayCode)
             {
                 var arraySubCode = lxdCode.GetArraySubCode(this.SubCode);
+                this.describedDefaultText = arraySubCode?.DefaultValue;
                 if (arraySubCode != null)
                 {
-                    var defaultValueString = arraySubCode.DefaultValue;
-                    stringValue = ConvertStringToGivenType(valueDataType, defaultValueString);
+                    stringValue = ConvertStringToGivenType(valueDataType, this.describedDefaultText);
                 }
             }
 
@@ -278,33 +298,12 @@
             if (stringValue == null)
             {
                 isValid = false;
-                if (valueDataType == typeof(string))
-                {
-                    stringValue = string.Empty;
-                }
-                else if (valueDataType == typeof(byte[]))
-                {
-                    stringValue = new byte[0];
-                }
-                else
-                {
-                    // Numeric and other types start at zero. If the limits define a low limit,
-                    // zero is checked against them through a temporary ParameterValue and replaced
-                    // by the low limit when out of range. Example: low limit "10" makes zero
-                    // invalid, so the default becomes 10, still flagged invalid.
-                    stringValue = ConvertStringToGivenType(valueDataType, "0");
-                    var lxdLimits = LXDServiceProvider.ResolveTemplateElement<LXDLimits>(lxdCode);
-                    if (lxdLimits?.LowLimit != null)
-                    {
-                        // This temporary value exists only for the range check and is overwritten
-                        // when the final default is built below.
-                        this.defaultValue = new ParameterValue(this, stringValue, null);
-                        if (!this.defaultValue.IsValid)
-                        {
-                            stringValue = ConvertStringToGivenType(valueDataType, lxdLimits.LowLimit);
-                        }
-                    }
-                }
+                stringValue = this.CreatePlaceholderDefault(
+                    valueDataType, () => LXDServiceProvider.ResolveTemplateElement<LXDLimits>(lxdCode));
+            }
+            else
+            {
+                this.defaultOrigin = CodeDefaultOrigin.Description;
             }
 
             // The default's validity is write access, or false when a placeholder was used.
@@ -449,41 +448,63 @@
             // The default comes only from the subcode's Default template element, then goes
             // through the same placeholder and low-limit fallback as the other overload.
             var    defaultElement = LXDServiceProvider.ResolveTemplateElement(lxdSingleRecordSubCode, "Default");
+            this.describedDefaultText = defaultElement?.GetAttributeValue("Value");
             if (defaultElement != null)
             {
-                var defaultValueString = defaultElement.GetAttributeValue("Value");
-                stringValue = ConvertStringToGivenType(valueDataType, defaultValueString);
+                stringValue = ConvertStringToGivenType(valueDataType, this.describedDefaultText);
             }
 
             if (stringValue == null)
             {
                 isValid = false;
-                if (valueDataType == typeof(string))
-                {
-                    stringValue = string.Empty;
-                }
-                else if (valueDataType == typeof(byte[]))
-                {
-                    stringValue = new byte[0];
-                }
-                else
-                {
-                    stringValue = ConvertStringToGivenType(valueDataType, "0");
-                    var lxdLimits = LXDServiceProvider.ResolveTemplateElement<LXDLimits>(lxdSingleRecordSubCode);
-                    if (lxdLimits?.LowLimit != null)
-                    {
-                        this.defaultValue = new ParameterValue(this, stringValue, null);
-                        if (!this.defaultValue.IsValid)
-                        {
-                            stringValue = ConvertStringToGivenType(valueDataType, lxdLimits.LowLimit);
-                        }
-                    }
-                }
+                stringValue = this.CreatePlaceholderDefault(
+                    valueDataType, () => LXDServiceProvider.ResolveTemplateElement<LXDLimits>(lxdSingleRecordSubCode));
+            }
+            else
+            {
+                this.defaultOrigin = CodeDefaultOrigin.Description;
             }
 
             this.defaultValue = new ParameterValue(this, stringValue, null, isValid);
         }
 
+        /// <summary>
+        /// Chooses the substitute for a missing or unconvertible default and records its origin.
+        /// The limits are resolved only for types that start at zero.
+        /// </summary>
+        private object CreatePlaceholderDefault(Type valueDataType, Func<LXDLimits> resolveLimits)
+        {
+            this.defaultOrigin = CodeDefaultOrigin.Placeholder;
+            if (valueDataType == typeof(string))
+            {
+                return string.Empty;
+            }
+
+            if (valueDataType == typeof(byte[]))
+            {
+                return new byte[0];
+            }
+
+            // Numeric and other types start at zero. If the limits define a low limit, zero is
+            // checked through a temporary ParameterValue and replaced by the low limit when out of
+            // range. Example: low limit "10" makes zero invalid, so the default becomes 10.
+            object placeholder = ConvertStringToGivenType(valueDataType, "0");
+            var    lxdLimits   = resolveLimits();
+            if (lxdLimits?.LowLimit != null)
+            {
+                // This temporary value exists only for the range check; Initialize overwrites it
+                // with the final default.
+                this.defaultValue = new ParameterValue(this, placeholder, null);
+                if (!this.defaultValue.IsValid)
+                {
+                    this.defaultOrigin = CodeDefaultOrigin.LowLimit;
+                    return ConvertStringToGivenType(valueDataType, lxdLimits.LowLimit);
+                }
+            }
+
+            return placeholder;
+        }
+
         public override ParameterId Id => this.codeId;
 
         /// <summary>
@@ -498,6 +519,18 @@
         public override string FullName => string.Format(CultureInfo.InvariantCulture, "{0} {1}", this.Id, this.DisplayName);
 
         public override IParameterValue DefaultValue => this.defaultValue;
+
+        /// <summary>
+        /// Tells a described default from a substituted one. The validity of DefaultValue cannot,
+        /// because it is also false for parameters without write access.
+        /// </summary>
+        public CodeDefaultOrigin DefaultOrigin => this.defaultOrigin;
+
+        /// <summary>
+        /// Default text from the device description, or null when there is none. After Initialize,
+        /// a non-null text with an origin other than Description could not be converted.
+        /// </summary>
+        public string DescribedDefaultText => this.describedDefaultText;
 
         /// <summary>
         /// Uses the Communication property, so the first call may trigger lazy service injection.
